An underline halo always has square-cut ends, which looks hard next to its soft glow. Let whoever sets up the halo drawer ask for rounded underline ends. Keep the underline's overall length unchanged, and leave the present square look as the default.

The underline halo is one DrawLine call with a pen as wide as the underline height. That pen sets only LineJoin to Round, and a join matters only where two segments meet. A single line has no such place, so the setting does nothing here. The caps are never set, and WPF defaults them to flat, so the filled bar ends in two square corners under the glow. Nothing on the drawer lets anyone choose otherwise.

I want a switch on the drawer itself, off unless somebody sets it. The effect factory creates this drawer with no arguments, so a plain property leaves that line compiling and keeps its flat ends. Putting the choice on the halo arguments would suit per-text control, but that reaches into a type other code probably builds, which is more than this needs. Simply turning round caps on for everyone would alter existing documents.

Round caps reach half the pen width past each point, so switching the cap alone would lengthen the bar and could run it into a neighbouring underline. I therefore pull both points inwards by half the height, along the line's own direction, so it does not matter which way the points run. Take a line from (0,10) to (100,10) with height 4. Today it fills 0 to 100 with square ends. With the switch on, the points become (2,10) and (98,10), and the caps bring the bar back to 0 and 100. With the switch off, the points and the flat caps are what they are now.

A line no longer than its height has no room for two caps. At length 3 and height 4 the points would cross, so such a line keeps flat ends even with the switch on. The strict comparison also keeps a zero-length line with zero height away from the division. Tests should pin the default output, the unchanged extent at 100 by 4, and the flat fallback at lengths 3 and 4 for height 4.

@@ -16,6 +16,10 @@
 
 internal class HaloDrawer : DrawerBase
 {
+    // When true, the underline halo gets rounded ends instead of square-cut ones. The overall
+    // length stays the same, and an underline no longer than its height keeps its square ends.
+    internal bool RoundUnderlineEnds { get; set; }
+
     internal override void DrawEffect(DrawType drawType = DrawType.TextChar)
     {
         // The effect args must be HaloEffectArgs. Any other value, including null, throws.
@@ -71,9 +75,22 @@
         var brush = new SolidColorBrush(haloArgs.HaloColor);
 
         // The pen width is just the underline height, and no frame or halo thickness is added.
-        drawingContext.DrawLine(new Pen(brush,
-            UnderlineRenderData.UnderlineBounds.Height)
+        var height = UnderlineRenderData.UnderlineBounds.Height;
+        var lineCap = PenLineCap.Flat;
+        var line = end - start;
+        if (RoundUnderlineEnds && line.Length > height)
         {
+            // Round caps reach half the pen width past both points, so pull the points in by that.
+            var inset = line / line.Length * (height / 2);
+            start += inset;
+            end -= inset;
+            lineCap = PenLineCap.Round;
+        }
+
+        drawingContext.DrawLine(new Pen(brush, height)
+        {
+            StartLineCap = lineCap,
+            EndLineCap = lineCap,
             LineJoin = PenLineJoin.Round
         }, start, end);
     }
